Skill level-up costs can only be looked up one level at a time. Anyone offering to raise a skill several levels at once needs the combined train points and coins for the whole jump, and a clear signal when some level on the way has no cost data.

GetSkillLevelCost answers one question: what the next level costs. Its level is zero-based, and it returns the entry whose m_Level equals level + 1, or null when the mode code is unknown, the level is out of range, or no entry matches. A screen that wants the price of going from one level to a much higher one has to loop itself, add m_TrainPointRequire and m_CoinRequire by hand, and remember that any step may be null. That arithmetic belongs beside the table, because the off-by-one between level and m_Level is easy to get wrong elsewhere.

I add GetSkillLevelCostTotal, which walks from level up to but not including targetLevel and calls GetSkillLevelCost for each step. Summing the stored list directly would be slightly quicker, but it would need a second version of the matching rule and would depend on row order. The result is a fresh LevelUpSkillCost, not a table entry with other costs added onto it, since the lookup hands out the stored objects and changing one would corrupt later lookups. Reusing the type also means code that already holds a CSDatabase.LevelUpSkillCost, as CSUIRoleAttribute does, can take either result.

Take a mode with rows for levels 1, 2 and 3 costing 1, 2 and 3 train points and 100, 200 and 400 coins. Today a lookup at level 0 gives 1 point and 100 coins, and nothing gives the price of reaching level 3. The new method, called with level 0 and target 3, gives 6 points, 700 coins and m_Level 3. With target 4 the last step asks for level 3, which is not below the list count of 3, so the whole answer is null, not a partial sum that looks affordable.

If the target is not above the starting level there are no steps, so both costs are 0, and this holds even for an unknown mode code; the summary says so. In a total, m_Level holds the target, so the comment on that field needs a line too. Tests should pin the summed case, the null on a missing step, the zero case, and that a single-level lookup afterwards still returns its original costs. The single-level lookup itself keeps its behaviour.

@@ -50,6 +50,28 @@
             _LevelUpInfo.m_CoinRequire = int.Parse(fields[3].ToString());
             m_LevelUpSkillCostTable[_ModeCode].Add(_LevelUpInfo);
         });
+    }
+
+    /// <summary>
+    /// Adds up the cost of every step from level to targetLevel in a new object, leaving the table
+    /// untouched. Returns null when any step has no cost entry. A targetLevel not above level means
+    /// no steps, so both costs are 0.
+    /// </summary>
+    public LevelUpSkillCost GetSkillLevelCostTotal(string modecode, int level, int targetLevel)
+    {
+        LevelUpSkillCost _Total = new LevelUpSkillCost();
+        _Total.m_Level = targetLevel;
+        for (int i = level; i < targetLevel; i++)
+        {
+            LevelUpSkillCost _Step = GetSkillLevelCost(modecode, i);
+            if (_Step == null)
+            {
+                return null;
+            }
+            _Total.m_TrainPointRequire += _Step.m_TrainPointRequire;
+            _Total.m_CoinRequire += _Step.m_CoinRequire;
+        }
+        return _Total;
     }
 
     /// <summary>
@@ -1178,7 +1200,7 @@
     {
         /// <summary>
         /// Defaults to 1. GetSkillLevelCost matches entries whose m_Level equals its zero-based
-        /// level plus one.
+        /// level plus one. In a result of GetSkillLevelCostTotal it is the target level.
         /// </summary>
         public int m_Level = 1;
         public int m_TrainPointRequire;
